The component repeats the same "recalculate both axes, then ask for a rebuild" sequence in each of its three change notifications, so any fix to that sequence has to be made three times. `CalcAlongAxis` takes an `isVertical` flag it never reads, and the horizontal path passes `true` for it, which misleads anyone reading the code. The deferred dirty-marking passes in a parameter that shadows the `rectTransform` property. Each of these makes the sizing logic harder to follow than it should be. Reported sizes and rebuild timing must not change, and existing subclasses and callers must keep compiling.

This component reports a ScrollRect's content sizes, each capped at `horizontalMax` or `verticalMax`, as its own layout sizes. It reacts to three notifications: `OnRectTransformDimensionsChange`, `OnTransformChildrenChanged` and `OnChildRectTransformDimensionsChange`. All three bodies run the same three statements: `CalculateLayoutInputHorizontal()`, `CalculateLayoutInputVertical()`, then `SetDirty()`. The first also calls its base method and carries the only comment explaining why the recalculation comes before the dirty mark. That ordering matters for all three handlers, but it is written down for only one. If someone later changes the sequence, for example to skip recalculating when the content is missing, they have to find and update three copies, and missing one would be easy.

I'll move the shared sequence into one private helper and have all three handlers call it. The first handler still calls `base.OnRectTransformDimensionsChange()` before the helper, so it runs in the same order as now. The comment about recalculating before marking dirty moves onto the helper, where it describes every caller. The helper calls the virtual `CalculateLayoutInputHorizontal` and `CalculateLayoutInputVertical`, so a subclass that overrides them still has its overrides run from every notification, as it does now. I am keeping the handlers themselves because they are Unity message methods and two of them are `protected virtual`. A subclass may override them, so they have to stay with their current names and signatures.

The second awkward spot is `CalcAlongAxis(int axis, bool isVertical)`. The body chooses the cap with `axis == 0 ? horizontalMax : verticalMax` and passes `axis` to every `LayoutUtility` call. `isVertical` is never read. Both callers pass `true`, so the horizontal path calls `CalcAlongAxis(0, true)`. That reads as if the horizontal axis were vertical, and it only works because the flag does nothing. Simply dropping the parameter would be cleanest, but the method is `protected` and a subclass may call the two-argument form. So I'll add a one-argument `CalcAlongAxis(int axis)` that holds the real body. The old two-argument form stays and forwards to it, with a comment saying the flag has never affected the result. The two calculate methods then call `CalcAlongAxis(0)` and `CalcAlongAxis(1)`. C# picks overloads by argument count, so existing two-argument calls still compile and do exactly what they did.

I considered also tidying the three `Mathf.Min` lines inside `CalcAlongAxis`, for instance by reading `targetTransform` once or dropping the `UnityEngine.UI.` qualification. I'm leaving them as they are. Reading the property once is just caching. The qualification may have been written to avoid a name clash I would rather not rule out by guessing. Neither is part of the duplication I'm addressing.

The third spot is `SetDirty` and `DelayedSetDirty`. `DelayedSetDirty` takes a `RectTransform rectTransform` parameter that shadows the class's `rectTransform` property, and `SetDirty` always passes that same property in. The parameter adds nothing. The property returns the cached `m_RectTransform`, and this component's own RectTransform does not change between the call and the next frame. I'll make `DelayedSetDirty` parameterless and have it read the property. I'll also flip the negated test in `SetDirty` to `if (CanvasUpdateRegistry.IsRebuildingLayout())`, with the coroutine in the first branch and the immediate mark in the `else`. That matches the order of the comment above it, which describes the rebuilding case first. Both branches do what they did before. `DelayedSetDirty` is private, so nothing outside the class can depend on its old signature.

Walking through an example shows the reported numbers do not move. The launcher sets `horizontalMax = 800` and `verticalMax = 80`. Say the content has a preferred height of 300 and a preferred width of 500. Today, when a child is added, `OnTransformChildrenChanged` runs `CalcAlongAxis(0, true)` and then `CalcAlongAxis(1, true)`. That stores `Mathf.Min(800, 500) = 500` as the preferred width and `Mathf.Min(80, 300) = 80` as the preferred height, then marks the rect for rebuild. After the refactor, the same notification goes through the helper into `CalcAlongAxis(0)` and `CalcAlongAxis(1)`, stores 500 and 80, and calls `SetDirty()` in the same position. The same holds for small content. A preferred height of 40 is reported as 40 both now and afterwards, because `Mathf.Min(80, 40)` is 40.

On edge cases: when the notification arrives while the canvas is rebuilding layout, the present code starts the coroutine with the current rect, waits one frame and marks it. The new code starts the parameterless coroutine, waits one frame and marks `rectTransform`, which is the same object. When the component is inactive, `SetDirty` still returns early at `IsActive()`, and that guard sits above the changed branch. A subclass that overrides `CalculateLayoutInputVertical` without calling `CalcAlongAxis` at all is still called from the helper, since the helper calls the virtual method rather than `CalcAlongAxis` directly.

Nothing else in the class depends on these pieces. `SetLayoutHorizontal` and `SetLayoutVertical` call the calculate methods and are unaffected. The public size properties read the stored vectors, which are written exactly as before. No serialized field or public member changes, so scenes and prefabs that already hold this component load as they do now.

A test should pin down that behaviour is unchanged. With `verticalMax` at 80 and content whose preferred height is 300, `preferredHeight` should read 80 after a child is added. With content of preferred height 40 it should read 40. With caps left at infinity it should equal the content's own sizes. A subclass test should also call `CalcAlongAxis(1, false)` and check that it stores the same values as `CalcAlongAxis(1)`. That confirms the kept overload really ignores the flag. Finally, a test should trigger a dimension change during a layout rebuild and check that the rect is marked dirty on the following frame, not during the rebuild.

@@ -73,28 +73,40 @@
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        // Recalculating before marking dirty keeps the reported sizes current for the rebuild that
-        // follows.
-        CalculateLayoutInputHorizontal();
-        CalculateLayoutInputVertical();
-        SetDirty();
+        RecalculateAndSetDirty();
     }
 
     protected virtual void OnTransformChildrenChanged()
+    {
+        RecalculateAndSetDirty();
+    }
+
+    protected virtual void OnChildRectTransformDimensionsChange()
+    {
+        RecalculateAndSetDirty();
+    }
+
+    /// <summary>
+    /// Shared by every change notification. Recalculating before marking dirty keeps the reported
+    /// sizes current for the rebuild that follows.
+    /// </summary>
+    private void RecalculateAndSetDirty()
     {
         CalculateLayoutInputHorizontal();
         CalculateLayoutInputVertical();
         SetDirty();
     }
 
-    protected virtual void OnChildRectTransformDimensionsChange()
+    /// <summary>
+    /// Kept for subclasses that call the two-argument form. isVertical has never affected the
+    /// result; the axis alone selects the cap and the content sizes.
+    /// </summary>
+    protected void CalcAlongAxis(int axis, bool isVertical)
     {
-        CalculateLayoutInputHorizontal();
-        CalculateLayoutInputVertical();
-        SetDirty();
+        CalcAlongAxis(axis);
     }
 
-    protected void CalcAlongAxis(int axis, bool isVertical)
+    protected void CalcAlongAxis(int axis)
     {
         // Example: a content preferred height of 800 with verticalMax 500 reports 500, while
         // content of 300 reports 300. Flexible size is capped the same way.
@@ -108,12 +120,12 @@
 
     public virtual void CalculateLayoutInputHorizontal()
     {
-        CalcAlongAxis(0, true);
+        CalcAlongAxis(0);
     }
 
     public virtual void CalculateLayoutInputVertical()
     {
-        CalcAlongAxis(1, true);
+        CalcAlongAxis(1);
     }
 
     public virtual void SetLayoutHorizontal()
@@ -173,13 +185,13 @@
 
         // During a layout rebuild, the mark is deferred by one frame with a coroutine instead of
         // being made mid-rebuild.
-        if (!CanvasUpdateRegistry.IsRebuildingLayout())
+        if (CanvasUpdateRegistry.IsRebuildingLayout())
+            StartCoroutine(DelayedSetDirty());
+        else
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
-        else
-            StartCoroutine(DelayedSetDirty(rectTransform));
     }
 
-    private System.Collections.IEnumerator DelayedSetDirty(RectTransform rectTransform)
+    private System.Collections.IEnumerator DelayedSetDirty()
     {
         yield return null;
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
